The pending-orders part of the client activity summary is fragile. If the documents link table ever holds a row whose destination document is NULL, the NOT IN test excludes every order. The client then shows no pending orders at all, with no error. That block also unboxes the currency id straight to int. If the column arrives as any other numeric type, the whole summary fails and rolls back. The generated-orders block converts that same column without trouble. Pending orders should be counted correctly in both cases, as the generated orders already are.

Recuperar builds two lists of per-currency order totals for a client. Generated orders are the DOCTOS_VE rows whose DOCTO_VE_ID appears in the DOCTO_DEST_ID column of DOCTOS_ENTRE_SIS. Pending orders, which are skipped for a new client's summary, are the rows whose id is not in that subquery. Both the currency query and the per-currency sum query in the pending block use "NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS)" with no filter on the subquery.

That is the first real fault. With NOT IN, SQL compares the candidate against every value in the set. If one of those values is NULL, the comparison with it is unknown. So the whole predicate is never true, only false or unknown, and every row is filtered out. The IN used for generated orders does not have this problem: a match is true no matter what else sits in the set. I still have to check in the schema whether DOCTO_DEST_ID allows NULL. Either way, the query should not depend on it. Adding "WHERE DOCTO_DEST_ID IS NOT NULL" to the subquery is harmless when no NULLs exist and correct when they do.

Here is a concrete case. Suppose the client has orders 10 and 11, and DOCTOS_ENTRE_SIS holds destination 10 plus a row with a NULL destination. Today the currency query checks order 11 against (10, NULL). 11 <> 10 is true, but 11 <> NULL is unknown, so order 11 is excluded. The pending list stays empty, although order 11 was never generated from anything. With the filter, the set is just (10), order 11 qualifies, and its currency gets a pending entry with its amount and a count of 1. The generated-orders result for order 10 is the same in both versions.

I considered rewriting the test as a correlated NOT EXISTS. That avoids the NULL trap too, but the sum query reads DOCTOS_VE without an alias, so I would have to alias it and change every condition in it. The IS NOT NULL filter keeps both queries as close as possible to their current shape and to their generated-orders twins. Comparing the two blocks stays easy. I leave the IN subqueries of the generated-orders block and of the two collections queries unchanged, because NULLs cannot affect an IN match. I update the comment in the generated-orders block that says the pending block uses "the same subquery", since that stops being literally true. The new comment also explains why only the NOT IN needs the filter.

The second fault is the currency id. The generated-orders loop reads it with Convert.ToInt32(row["MONEDA_ID"]). The pending loop uses a plain (int) cast in three places: the query parameter and both branches that build the TmspBoMoneda. An unboxing cast only works if the boxed value is exactly an Int32. If the provider returns the column as Int64, Int16 or decimal, the cast throws InvalidCastException. The catch then rolls back the transaction and rethrows, so the user loses the whole summary, not just the pending part. The existing comment even says the column "must arrive as a 32-bit integer". With a boxed Int64 of 1, the current code throws. With Convert.ToInt32 it yields 1, and the order totals for currency 1 come out as expected. I convert once per row into a local monedaId and use that value in all three places. The parameter and the TmspBoMoneda Id can then never disagree.

The third change is supporting rather than a separate fix. The loop currently iterates dt.Rows while assigning the per-currency sum result to dt inside the loop. It works because foreach has already captured the currency table's enumerator, but a comment is needed to justify it, and it makes the loop easy to break when editing. Since I am already rewriting the head of this loop for the conversion, I read the currencies into their own variable, dtMonedasXSurtir, like dtMonedas in the first block. dt then only holds one sum result at a time. Nothing after the loop reads the last sum table: the visits queries assign dt again before using it. So dropping the remark about dt holding the last sum table after the loop changes no behaviour.

Other behaviour stays the same. A new client's summary still skips the pending block entirely, and the list was already cleared at the start. An aggregate without GROUP BY still returns one row per currency found, so every pending currency still gets an entry, even when the sum comes back NULL. The parameters CLIENTE_ID and MONEDA_ID keep their names and are set through the same SetQueryParamAsId calls. The transaction handling, the collections figures, the visits counts and the constructors are untouched. Both constructors used from TmspBoResumenDeActividadesCliente behave the same.

One edge case is a DOCTOS_ENTRE_SIS table with only NULL destinations. After the filter the subquery is empty, and NOT IN over an empty set is true, so all of the client's orders count as pending. That matches the intent: no order has been generated from anything. Another is a MONEDA_ID stored as DBNull. Convert.ToInt32 would throw InvalidCastException on DBNull just as the cast did. That cannot come from a real order row with a currency, and the generated-orders block already behaves that way.

A test should seed DOCTOS_ENTRE_SIS with one matching destination and one NULL destination. It should then check that the unmatched order shows up in ListaResumenPedidosXSurtir with the right amount and count, for example 1000 + 160 - 40 = 1120 and a count of 1. It should also check that the matched order still appears only in ListaResumenPedidosGenerados. A second test should run the pending block with MONEDA_ID delivered as a non-Int32 numeric. It should check that Recuperar completes and that the TmspBoMoneda in the pending list carries the expected Id.

@@ -97,8 +97,9 @@
                sql.AppendLine("FROM DOCTOS_VE A");
                sql.AppendLine("WHERE A.CLIENTE_ID = @CLIENTE_ID");
                // Generated orders are those whose DOCTO_VE_ID appears as DOCTO_DEST_ID in
-               // DOCTOS_ENTRE_SIS. The pending-orders block below uses NOT IN on the same
-               // subquery.
+               // DOCTOS_ENTRE_SIS. The pending-orders block below uses NOT IN on this subquery
+               // restricted to non-NULL DOCTO_DEST_ID, because a single NULL would make NOT IN
+               // exclude every order. IN needs no such filter.
                sql.AppendLine("AND A.DOCTO_VE_ID IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS) ");
 
                FSesionBD.SetQuery(sql.ToString());
@@ -220,21 +221,26 @@
                    sql.AppendLine("SELECT DISTINCT(A.MONEDA_ID)");
                    sql.AppendLine("FROM DOCTOS_VE A");
                    sql.AppendLine("WHERE A.CLIENTE_ID = @CLIENTE_ID");
-                   sql.AppendLine("AND A.DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS) ");
-
+                   // NULL destinations are left out of the subquery: one NULL there would make
+                   // NOT IN unknown for every order and hide all pending orders.
+                   sql.AppendLine("AND A.DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS ");
+                   sql.AppendLine("WHERE DOCTO_DEST_ID IS NOT NULL) ");
 
                    FSesionBD.SetQuery(sql.ToString());
                    FSesionBD.SetQueryParamAsId("CLIENTE_ID", FBoResumenActCli.Id);
 
-                   dt = FSesionBD.EjecutarQueryVista();
-
-                   if (dt != null && dt.Rows.Count > 0)
+                   var dtMonedasXSurtir = FSesionBD.EjecutarQueryVista();
+
+                   if (dtMonedasXSurtir != null && dtMonedasXSurtir.Rows.Count > 0)
                    {
-                       // dt is reassigned inside this loop. foreach already holds the enumerator
-                       // of the currency table, so iteration still runs over currencies, and after
-                       // the loop dt is the last sum table.
-                       foreach (DataRow registro in dt.Rows)
+                       // The currencies are kept in their own table, so dt below only ever holds
+                       // the sum of one currency.
+                       foreach (DataRow registro in dtMonedasXSurtir.Rows)
                        {
+                           // Converted as in the generated orders block, so a MONEDA_ID that does
+                           // not arrive as a 32-bit integer does not break the summary.
+                           var monedaId = Convert.ToInt32(registro["MONEDA_ID"]);
+
                            sql = new StringBuilder();
                            sql.AppendLine("SELECT SUM(IMPORTE_NETO +  TOTAL_IMPUESTOS - ");
                            sql.AppendLine("TOTAL_RETENCIONES) AS MONTO_PEDIDOS, ");
@@ -242,13 +248,12 @@
                            sql.AppendLine("FROM DOCTOS_VE");
                            sql.AppendLine("WHERE CLIENTE_ID = @CLIENTE_ID");
                            sql.AppendLine("AND MONEDA_ID = @MONEDA_ID");
-                           sql.AppendLine("AND DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS) ");
+                           sql.AppendLine("AND DOCTO_VE_ID NOT IN (SELECT DOCTO_DEST_ID FROM DOCTOS_ENTRE_SIS ");
+                           sql.AppendLine("WHERE DOCTO_DEST_ID IS NOT NULL) ");
 
                            FSesionBD.SetQuery(sql.ToString());
                            FSesionBD.SetQueryParamAsId("CLIENTE_ID", FBoResumenActCli.Id);
-                           // Here MONEDA_ID is unboxed directly, so the column must arrive as a
-                           // 32-bit integer.
-                           FSesionBD.SetQueryParamAsId("MONEDA_ID", (int) registro["MONEDA_ID"]);
+                           FSesionBD.SetQueryParamAsId("MONEDA_ID", monedaId);
 
                            dt = FSesionBD.EjecutarQueryVista();
 
@@ -259,11 +264,11 @@
                                        Moneda = FSesionBD.Nombre == "Empresa"
                                             ? new TmspBoMoneda
                                             {
-                                                Id = (int) registro["MONEDA_ID"]
+                                                Id = monedaId
                                             }
                                             : new TmspBoMoneda(FSesionBD.Nombre)
                                             {
-                                                Id = (int) registro["MONEDA_ID"]
+                                                Id = monedaId
                                             }
                                    };
 
